Theming the filter form's button area fails outright as soon as the layout holds something slightly unusual. If a child of buttonPanel is anything other than a panel, or if a control inside one of the panels carries a Tag that is not a string, ApplyTheme throws InvalidCastException and the rest of the area stays unthemed, with the highlight colors never set. A layout tweak should not be able to do that. Such children should simply keep their own look, such tags should count as no match, and everything themed today should look exactly as it does now.

ApplyTheme walks buttonPanel.Controls five times, and each walk declares its loop variable as Panel. The collection is not typed that way, so the foreach hides a cast on every element. A label, a group box or a lone button placed directly in buttonPanel is a perfectly legal child, and the cast turns it into an InvalidCastException. The comment above the first loop already admits as much.

The second weakness is in the two passes that pick a text color from the Tag. Tag is an object, and the code casts it to string before comparing. A null survives that cast and merely fails to match, but a number or any other object stored there throws. Nothing about choosing gold or white text requires the tag to be a string; a tag of another type is just not one of the two markers.

What makes both cases bad is how much they take down with them. The method runs straight through, and the assignments of activeColor and inactiveColor come last, so an exception in any pass skips them too. Several main forms create this form with new FilterForm(this), and if the theming runs during construction, which is probable but worth checking, the whole window fails to open because of one stray control.

Take a buttonPanel holding a Panel, then a Label, then another Panel. Today the first panel turns black, the loop reaches the Label, the cast throws, and neither the second panel nor any button is touched. With the new lines the loop runs over buttonPanel.Controls.OfType<Panel>(), so both panels turn black, the Label is passed over, the controls inside both panels go through the tag and button passes, and the highlight colors end up GreenYellow and White.

Take next a control inside a panel whose Tag is the boxed integer 5. Today the gold pass throws at (string)ctrl.Tag. With ctrl.Tag as string the value becomes null, the comparison with the marker is false, and the control keeps its color unless it is a Button, which still gets white text in the last pass. This relies on EmbeddedStrings.ReadString returning an actual string for both markers, which it probably does; if it returned null, null tags would already match today.

I could repair the cast in place in all five loops, but four of them share the same nested shape, panel outside and control inside, and the filter would have to be repeated in each. A later pass copied from an older habit would bring the problem back. So I put the nested walk into one small iterator, ThemedPanelControls, and let the four control passes loop over it. The first pass needs the panels themselves, so it applies OfType directly. A try/catch around the method would be worse than either: it would hide the failure and still leave the area half themed.

I also considered theming the non-panel children, for instance giving a button that sits directly in buttonPanel the same gradient. That would be a new design decision rather than a repair, because the method styles only the panels themselves and the controls directly inside them. Leaving such a child alone is the most predictable outcome, and the comments now say so. Classes derived from Panel, such as FlowLayoutPanel and TableLayoutPanel, still qualify, since OfType tests the type the same way the cast accepts it.

The order of the passes matters and I keep it. Gold comes first, then white, then the gradient for buttons, then white text for buttons. It would be tempting to fold everything into one loop now that the walk is shared, but keeping the passes apart makes it plain that a gold-tagged Button still ends with white text, as the existing comment says. The iterator is lazy, yet the passes only set colors and background images and never add or remove controls, so walking the live collections is as safe as it is today.

The supporting changes are small. OfType needs System.Linq and the iterator's return type needs System.Collections.Generic, so both namespaces are imported. The comments that promise an InvalidCastException and a throwing tag cast would become false, so they now describe the skipping and the failed match, and the header gains a sentence on children that are not panels. The null check in the first loop stays; it is harmless, and that loop needs nothing beyond a different source.

A test should build a buttonPanel with a panel, a label and a second panel, apply the theme, and check that nothing throws, both panels are black and the label's colors are untouched. A second case should put a non-string Tag on a label inside a panel and check that its ForeColor survives. A third should pin a gold-tagged Button ending with white text, so that the shared walk cannot quietly reorder the passes.

@@ -3,9 +3,12 @@
  * gold or white text color, buttons get a stretched gradient with white text, and the active and
  * inactive highlight colors get defaults. LoadPaletteColors is an event handler that swaps those
  * two highlight colors for ones SkinPalette returns for buttonPanel. Dispose releases the designer
- * components before the base form.
+ * components before the base form. A child of buttonPanel that is not a panel keeps its own look,
+ * and so does anything inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,62 +22,63 @@
 
         private void ApplyTheme() // Set color theme colors
         {
-            // Each child of buttonPanel is cast to Panel, so any other control type there throws
-            // InvalidCastException.
-            foreach (Panel panel in buttonPanel.Controls)
+            // Only the panels among the children of buttonPanel are themed; any other control type
+            // there is skipped.
+            foreach (Panel panel in buttonPanel.Controls.OfType<Panel>())
             {
                 if (panel != null)
                     panel.BackColor = Color.Black;
             }
-            foreach (Panel panel in buttonPanel.Controls)
+            foreach (Control ctrl in ThemedPanelControls())
             {
-                foreach (Control ctrl in panel.Controls)
+                // A Tag that is not a string fails the match just like a null Tag, and the control
+                // keeps its color.
+                if ((ctrl.Tag as string) == EmbeddedStrings.ReadString(0x208f))
                 {
-                    // A Tag that is not a string throws on the cast, while a null Tag simply fails
-                    // the match and keeps its color.
-                    if ((string)ctrl.Tag == EmbeddedStrings.ReadString(0x208f))
-                    {
-                        ctrl.ForeColor = Color.Gold;
-                    }
+                    ctrl.ForeColor = Color.Gold;
                 }
             }
-            foreach (Panel panel in buttonPanel.Controls)
+            foreach (Control ctrl in ThemedPanelControls())
             {
-                foreach (Control ctrl in panel.Controls)
+                if ((ctrl.Tag as string) == EmbeddedStrings.ReadString(0x962))
                 {
-                    if ((string)ctrl.Tag == EmbeddedStrings.ReadString(0x962))
-                    {
-                        ctrl.ForeColor = Color.White;
-                    }
+                    ctrl.ForeColor = Color.White;
                 }
             }
-            foreach (Panel panel in buttonPanel.Controls)
+            foreach (Control ctrl in ThemedPanelControls())
             {
-                foreach (Control ctrl in panel.Controls)
+                if (ctrl is Button)
                 {
-                    if (ctrl is Button)
-                    {
-                        ctrl.BackgroundImage = ImageResources.greyGradient;
-                        ctrl.BackgroundImageLayout = ImageLayout.Stretch;
-                        ctrl.BackColor = Color.Gainsboro;
-                    }
+                    ctrl.BackgroundImage = ImageResources.greyGradient;
+                    ctrl.BackgroundImageLayout = ImageLayout.Stretch;
+                    ctrl.BackColor = Color.Gainsboro;
                 }
             }
             // This pass runs after the tag passes, so a gold-tagged Button still ends with white
             // text.
-            foreach (Panel panel in buttonPanel.Controls)
+            foreach (Control ctrl in ThemedPanelControls())
             {
-                foreach (Control ctrl in panel.Controls)
+                if (ctrl is Button)
                 {
-                    if (ctrl is Button)
-                    {
-                        ctrl.ForeColor = Color.White;
-                    }
+                    ctrl.ForeColor = Color.White;
                 }
             }
             // These defaults hold until LoadPaletteColors replaces them.
             activeColor = Color.GreenYellow;
             inactiveColor = Color.White;
+        }
+
+        // Yields the controls that sit directly inside the panels of buttonPanel. Children of
+        // buttonPanel that are not panels are passed over together with their contents.
+        private IEnumerable<Control> ThemedPanelControls()
+        {
+            foreach (Panel panel in buttonPanel.Controls.OfType<Panel>())
+            {
+                foreach (Control ctrl in panel.Controls)
+                {
+                    yield return ctrl;
+                }
+            }
         }
 
         private void LoadPaletteColors(object sender, EventArgs e)
